The battle history can only be read as the newest few battles. There is no way to ask for the battles before those. There is also no way to learn how many battles are stored, so a history screen cannot offer a "next page" or show "page 1 of 3". Older matches stay stored but can never be reached. Please add paging to the battle history: fetch a page further back from the newest battle, and report the total number of stored battles and pages. Existing callers that ask for the latest five battles must behave exactly as they do now.

Today `GetRecentBattlesAsync` orders `BattleResult` rows by `Id` descending and applies `Take(count)`, with `count` defaulting to 5. Its summary gives a concrete case: with Ids 1 to 8 stored and a count of 5, it returns Ids 8, 7, 6, 5 and 4. Ids 3, 2 and 1 cannot be reached through this method with a count of 5. The title screen asks for the latest five, so those three older battles are stored but never shown. The class also offers no count query. A caller therefore cannot tell whether a sixth battle exists, except by asking for a bigger `count` and comparing lengths.

The fix that fits the existing query is an offset. sqlite-net's async table query already has `Skip`, and it turns into an SQL OFFSET in the same statement as the LIMIT from `Take`. Adding `.Skip(offset)` before `.Take(count)` keeps the whole page in one round trip, with the same newest-first ordering. I add `offset` as a trailing optional parameter with default 0. The existing call `GetRecentBattlesAsync(_database, 5)` then compiles unchanged and produces the same SQL result as before.

I considered keyset paging, where the caller passes "older than Id N". It would be slightly more stable if battles were inserted while someone browses. But it forces the caller to keep the last Id it saw, and it gives no natural way to jump to page 3. Battles are only written when a match ends, so a row showing up during browsing is a minor edge case. Offset paging matches how a history screen thinks: page number times page size.

With the new lines and the same eight rows, `count` 5 with `offset` 0 still returns Ids 8 down to 4. `count` 5 with `offset` 5 returns Ids 3, 2 and 1, which is a short final page. `offset` 10 returns an empty list, which is the same result as the catch path, but here it truly means there are no more rows. A negative offset has no meaning, so I clamp it to 0 before the query. The caller then gets the first page instead of depending on how SQLite reads a negative OFFSET. I leave `count` alone: a non-positive count gives today's result, and the task says nothing about changing it.

The value 5 now carries meaning beyond one call site: it is the page size. I introduce a public `DefaultPageSize` constant set to 5 and use it as the default for `count` in `GetRecentBattlesAsync` and for `pageSize` in the page-count method. Because the value does not change, calls that rely on the default still get five rows. A history screen can then refer to the same constant instead of repeating the literal.

Knowing how many pages exist needs a total. `GetBattleCountAsync` runs `CountAsync()` on the `BattleResult` table. It follows the file's convention for errors: catch everything, log through `CustomLogger.LogError` with a Japanese message in the same shape as the others, and return a neutral value. Here that value is 0. So, as with the other methods, a failed count looks like an empty history. I state that in its summary and in the file header, so nobody reads 0 as proof that the table is empty.

`GetBattlePageCountAsync` builds on that with ceiling division, `(total + pageSize - 1) / pageSize`. Eight battles at page size 5 give 12 / 5 = 2 pages. Five battles give exactly 1, and zero battles give 0. A page size below 1 would divide by zero or give a negative result, so the method returns 0 before querying. It does not need its own try block, because `GetBattleCountAsync` already swallows and logs query errors, and the arithmetic cannot throw once the size is at least 1. Overflow would need more than two billion battles, which I am not going to worry about.

The header comment describes what the class offers and what failures return. It lists the recent battles without paging and names "an empty list, false or null" as the failure values. Both statements become incomplete, so I update the header to mention paging and the count queries and to add zero to the failure values. I also rewrite the summary on `GetRecentBattlesAsync`: it keeps the original Ids 8 down to 4 example, adds the offset 5 case, and notes the clamp on negative values.

Nothing else in the class changes. The AI-response query, the existence check, the display text and the detail lookup are untouched. The replay code and the game runner probably use only those and are unaffected. The title screen passes an explicit 5 and no offset, so it sees the same five rows.

Tests should pin down the following, using eight seeded battles. Offset 0 and offset 5 with count 5 return Ids 8 to 4 and 3 to 1 respectively. Offset 8 returns an empty list. Offset -3 behaves like offset 0. `GetBattleCountAsync` reports 8, and the page count is 2 for page size 5, 8 for page size 1, and 0 for page size 0. With an empty table, both the count and the page count are 0. Finally, a call with no optional arguments still returns exactly five newest rows, which guards against the constant drifting from the old default.

@@ -1,8 +1,9 @@
 /*
  * Reads stored battle history through a caller-supplied sqlite-net async connection: recent
- * battles, successful AI call logs for one battle, and a single battle by BattleId. Each query
- * method catches any exception, logs it through CustomLogger, and returns an empty list, false or
- * null, so callers cannot tell a failed query from missing data.
+ * battles one page at a time, the number of stored battles and pages, successful AI call logs
+ * for one battle, and a single battle by BattleId. Each query method catches any exception, logs
+ * it through CustomLogger, and returns an empty list, zero, false or null, so callers cannot tell
+ * a failed query from missing data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,25 @@
 {
     public static class BattleHistoryManager
     {
+        public const int DefaultPageSize = 5;
+
         /// <summary>
-        /// Newest first by auto-increment Id; with count 5 and Ids 1 to 8 stored, this returns Ids
-        /// 8 down to 4.
+        /// Newest first by auto-increment Id, after skipping the newest offset battles; with count 5
+        /// and Ids 1 to 8 stored, offset 0 returns Ids 8 down to 4 and offset 5 returns Ids 3 down
+        /// to 1. A negative offset is treated as 0.
         /// </summary>
-        public static async Task<List<BattleResult>> GetRecentBattlesAsync(SQLiteAsyncConnection database, int count = 5)
+        public static async Task<List<BattleResult>> GetRecentBattlesAsync(SQLiteAsyncConnection database, int count = DefaultPageSize, int offset = 0)
         {
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+
             try
             {
                 return await database.Table<BattleResult>()
                     .OrderByDescending(b => b.Id)
+                    .Skip(offset)
                     .Take(count)
                     .ToListAsync();
             }
@@ -33,6 +43,23 @@
             {
                 CustomLogger.LogError($"バトル履歴の取得に失敗: {ex.Message}");
                 return new List<BattleResult>();
+            }
+        }
+
+        /// <summary>
+        /// Total number of stored battles, used to know how far back the history can be paged.
+        /// A query error yields 0, the same as an empty history.
+        /// </summary>
+        public static async Task<int> GetBattleCountAsync(SQLiteAsyncConnection database)
+        {
+            try
+            {
+                return await database.Table<BattleResult>().CountAsync();
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.LogError($"バトル件数の取得に失敗: {ex.Message}");
+                return 0;
             }
         }
 
@@ -96,5 +123,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Number of pages of pageSize battles; 8 stored battles with pageSize 5 give 2 pages and an
+        /// empty history gives 0. A pageSize below 1 also gives 0.
+        /// </summary>
+        public static async Task<int> GetBattlePageCountAsync(SQLiteAsyncConnection database, int pageSize = DefaultPageSize)
+        {
+            if (pageSize < 1)
+            {
+                return 0;
+            }
+
+            int total = await GetBattleCountAsync(database);
+            return (total + pageSize - 1) / pageSize;
+        }
     }
 }
